When moving a row breaks off part way, the error says neither which row it was nor whether the source is still whole. Report one data error that names the row, says whether copying or removal failed, and carries the original failure, so the user knows what to repair.

For each selected row that is valid and not yet in the destination, Move calls Copy and then runs the collected deletes from last to first. Nothing around these two steps handles a failure, so whatever the data layer or an agent throws goes straight to the caller. That exception knows nothing of the root row, although `description` is at hand and is added to `Moved` a moment later. The page that starts the move fills its result list only after Move returns, so after a failure the exception is probably all the user gets.

The two steps leave the data in very different states. While Copy runs, no delete has run yet, so the source still holds the row and at worst the destination has a part of it. Once the deletes start, the copy is complete and the source may be partly emptied. A message that names only the row would hide this, so I keep a `failure` text that changes between the steps, and one catch builds the message from it. Two separate try blocks would say the same with more repetition. Adding the row to `Rejected` and going on is the other option, but a half-moved row needs attention before more rows follow, so the move still stops.

Take a row described as "Job 1001" and a failure with the message "Record locked". Today the caller gets just "Record locked" in both steps. With the change, a failure in Copy gives "Job 1001: the copy to the destination failed, the source still holds the row: Record locked", and one in a delete gives "Job 1001: the copy is complete, but the removal from the source failed: Record locked".

The exception type becomes `DataException`, with the first exception as its inner one, so the cause and its stack trace survive. Any caller that catches a more specific type from these steps has to look there instead; that still has to be checked. The summary of Move should state this. Tests should make each step fail once and pin the message, the inner exception and that `Moved` lacks the row.

@@ -42,7 +42,9 @@
         public List<string> Rejected { get; } = new List<string>();
 
         /// <summary>
-        /// Moves the rows of <see cref="IMoveData.PrimaryTable"/>; gives the number moved.
+        /// Moves the rows of <see cref="IMoveData.PrimaryTable"/>; gives the number moved. A failure while a row is
+        /// copied or removed stops the move with a <see cref="DataException"/> that names the row and the step; the
+        /// failure itself is its inner exception.
         /// </summary>
         public int Move()
         {
@@ -79,10 +81,19 @@
                 }
 
                 List<Action> deletes = new List<Action>();
-                Copy(root, source.GetDataTable(_provider, root.GetAttribute("Select"), parameters), parameters, source, destination, deletes);
-                for (int i = deletes.Count - 1; i >= 0; i--)
+                string failure = ": the copy to the destination failed, the source still holds the row: ";
+                try
                 {
-                    deletes[i]();
+                    Copy(root, source.GetDataTable(_provider, root.GetAttribute("Select"), parameters), parameters, source, destination, deletes);
+                    failure = ": the copy is complete, but the removal from the source failed: ";
+                    for (int i = deletes.Count - 1; i >= 0; i--)
+                    {
+                        deletes[i]();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new DataException(description + failure + exception.Message, exception);
                 }
 
                 Moved.Add(description);
